The icon's layout is only described in comments. Four lists have to stay in step, each frame has to contribute its three shapes, and every shape has to lie inside its frame. If someone mistypes a coordinate or forgets one list entry, nothing in this class says so, and the cause has to be hunted through dense markup. In debug builds, please have the icon write a trace warning that names the frame or shape at fault and gives the numbers involved. The icon must still be built exactly as now, without new exceptions, and release builds should do no extra work.

The constructor fills four lists in parallel and then passes them straight to AddPathsToCanvas. The rules that make those lists meaningful exist only as prose. The header says that Default entries lie in a 32-unit square at the origin, that Compact entries lie in a 16-unit square at x 48 to 64 and y 8 to 24, and that each frame holds a box, a square and a glyph. Nothing in the constructor compares the lists with that description before the hand-over.

The markup does go through Geometry.Parse, but that only judges syntax. A number that is wrong yet well formed parses happily. The curved glyphs are single lines with dozens of coordinates, so a slip there is hard to see by reading. A forgotten Add is a different mistake with the same silence here: every later value in that list moves up one index. How the inherited method reacts to uneven lists still has to be checked, but even if it throws, it probably cannot say which frame went wrong.

I want the check at the end of each frame, not once at the end. The constructor knows at that point which square it has just described, so the origin and side can be given right there as 0, 0, 32 and 48, 8, 16. A single final check would need some mapping from entry name to frame. It would also blur where uneven lengths first appear, whereas a check after the Default entries reports them before any Compact entry exists.

Take the Compact box, whose markup runs from 64,24 to 48,24, 48,8 and 64,8. Its bounds are left 48, top 8, right 64 and bottom 24, which sit within the allowed 47.99 to 64.01 and 7.99 to 24.01, so nothing is traced. If the second point were mistyped as 46,24, the present constructor would accept it without a word. With the check, left becomes 46, which is below 47.99, and the warning names Compact0 with bounds 46,8,18,16 against the frame at 48,8 with side 16.

For the other mistake, suppose the fill for Default2 is left out. Today the constructor simply carries on to the Compact shapes. With the check, the first call finds 3 data, 3 opacity, 2 fill and 3 name entries, traces those four counts under Default and returns before indexing anything. The second call reports 6, 6, 5 and 6 under Compact. The repetition is acceptable, because the first message already points at the frame. Lists that are equal in length but shifted inside a frame are not detected.

Entries are picked by the start of their name, so a misspelt label would otherwise be skipped. Counting the matches against the expected three covers that: a shape named with neither prefix leaves its frame at 2, and that is traced. Empty geometry needs its own test, because an empty rectangle has an infinite left edge and a negative infinite right edge and would pass all four comparisons. The 0.01 slack is there because computed bounds can miss a round edge by a tiny fraction, and both bounding boxes touch their frame on every side.

The report must never change the icon. It only reads the lists, throws nothing of its own, and parses only markup that Geometry has just printed itself. That second parse is a cost per instance, so the method is conditional on DEBUG and its calls vanish from release builds. The warnings also depend on TRACE, which debug configurations normally define. I write the System.Diagnostics names in full because the surrounding namespace probably holds many icon classes, and one called Trace would win over a using directive.

A test in a debug build should attach a trace listener, construct the icon and expect no warning, which pins both the current coordinates and the tolerance. Since the data is fixed inside the constructor, the failing cases are best tried by hand: one shifted coordinate, one missing fill and one misspelt name, each expected to give its own message while the constructor still goes on to the hand-over.

@@ -4,6 +4,7 @@
  * markup, opacity, fill name and label at the same index. The "Default" entries lie in a 32-unit
  * square at the origin, and the "Compact" entries in a 16-unit square at x 48 to 64, y 8 to 24.
  * Each frame holds a transparent bounding box, a solid square and a curved glyph.
+ * Debug builds trace a warning when the lists or the bounds of a shape depart from this layout.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,12 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+        /// <summary>Number of shapes each frame is expected to contribute.</summary>
+        private const int EntriesPerFrame = 3;
+        /// <summary>
+        /// Slack in icon units, so that rounding in computed bounds is not reported as a stray shape.
+        /// </summary>
+        private const double FrameTolerance = 0.01;
         #endregion fields
 
         #region ctor
@@ -51,6 +58,7 @@
             m_pathOpacity.Add(0.7);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
+            ReportFrameProblems("Default", 0, 0, 32);
 
             // Transparent 16-by-16 box at x 48 to 64, y 8 to 24, opening the compact entries.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -69,10 +77,48 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
+            ReportFrameProblems("Compact", 48, 8, 16);
 
             // Receives 6 entries here: 3 default and 3 compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
         #endregion ctor
+
+        #region diagnostics
+        /// <summary>
+        /// Traces a warning for each way the lists depart from the given square frame. It only reads
+        /// the lists, so the icon is built the same way whatever it finds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportFrameProblems(string frame, double left, double top, double side)
+        {
+            int count = m_pathData.Count;
+            if (m_pathOpacity.Count != count || m_pathFill.Count != count || m_pathName.Count != count)
+            {
+                System.Diagnostics.Trace.TraceWarning("VariableDecimal: lists differ in length after {0}: {1} data, {2} opacity, {3} fill, {4} name.",
+                    frame, count, m_pathOpacity.Count, m_pathFill.Count, m_pathName.Count);
+                return;
+            }
+
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!m_pathName[i].StartsWith(frame, System.StringComparison.Ordinal))
+                    continue;
+
+                found++;
+                var bounds = Geometry.Parse(m_pathData[i]).Bounds;
+                // Empty bounds have infinite edges that would pass the four comparisons.
+                if (bounds.IsEmpty
+                    || bounds.Left < left - FrameTolerance || bounds.Right > left + side + FrameTolerance
+                    || bounds.Top < top - FrameTolerance || bounds.Bottom > top + side + FrameTolerance)
+                    System.Diagnostics.Trace.TraceWarning("VariableDecimal: {0} has bounds {1}, expected inside the frame at {2},{3} with side {4}.",
+                        m_pathName[i], bounds, left, top, side);
+            }
+
+            if (found != EntriesPerFrame)
+                System.Diagnostics.Trace.TraceWarning("VariableDecimal: {0} has {1} entries, expected {2}.", frame, found, EntriesPerFrame);
+        }
+        #endregion diagnostics
     }
 }
